The risk group report model gives portfolio totals, but says nothing about how the portfolio spreads over risk groups 1 to 3. Against the comparison audit it offers only absolute amounts, so a shift towards a worse group is invisible when volume changes too. Reports should be able to show each group's share of credit amount, own-share utilisation, unsecured utilisation and default risk. Where comparison amounts exist, they also need the earlier share and the change, likewise for the overall unsecured share. A share without a base must be empty. RisikoGruppe1 to RisikoGruppe3 should return the group's overall row whenever one exists.

The model answers two kinds of question today. It sums amounts over the rows whose UnterKategorie is Alle, and it hands out single rows by their Wert. What lies between the two is missing: how large group 1, 2 or 3 is relative to the whole. A report that wants to print that has to take a row, take a total and divide on its own.

The comparison side is thinner still. There are two comparison sums, EigentanteilInanspruchnahmeGesamtVgl and BlankoInanspruchnahmeGesamtVgl, and two differences built from them. Both differences are absolute amounts. If the portfolio shrinks while group 3 keeps its size, the differences say that utilisation went down and nothing says that the mix got worse. The same holds for the unsecured share: InanspruchnahmeAnteilBlankoNetto and its Gesamt counterpart exist for the current audit only.

Take three Alle rows with an EigentanteilInanspruchnahmeGesamt of 600, 150 and 50 for groups 1, 2 and 3, and comparison values of 500, 300 and 200. The present lines give 800 against 1000 and a difference of -200, and that is all. With the new properties the current shares are 0.75, 0.1875 and 0.0625, the earlier ones 0.5, 0.3 and 0.2, and the change for group 3 is -0.1375. The portfolio did not just get smaller, it moved towards group 1, and the report can now state that.

For the unsecured share the same portfolio with a Blanko utilisation of 200 now and 300 in the comparison gives 0.25 and 0.3, hence a change of -0.05. Today only the 0.25 can be read from the model, and the absolute difference of -100 does not reveal whether the share rose or fell.

The shares belong in this model and not in the row model. A row knows its own amounts, but not the total it is part of, whereas this class holds the whole list and already defines which rows count towards a total. Putting the division in the report layouts would spread the choice of the base over several places, and each of them could pick the wrong rows.

I keep the style of named properties for groups 1 to 3. The program binds a report's data source to typeof of this model, so plain public properties are what a report designer can select by name. A method taking the Wert as argument would be shorter, but it is awkward to bind. The method therefore stays private and the properties are thin calls into it.

The numerator deserves some care. I could read the amount from RisikoGruppe1 and divide it by the total, but that accessor returns one row, and nothing in the model forbids two Alle rows with the same Wert. GruppenAnteil instead sums all Alle rows with the given Wert and divides by the sum over all Alle rows. Numerator and denominator then come from the same set, and a share cannot drift away from the total printed beside it.

That leads to the group accessors themselves. RisikoGruppe1 to RisikoGruppe3 compare Wert alone, so they return whichever row comes first, whatever its sub-category. With a KundenKredite row of 400 placed ahead of the Alle row of 600 for group 1, RisikoGruppe1 is the 400 row today. A share of 0.75 calculated from 600 would then stand next to an amount of 400. The lookup has to prefer the Alle row, after which RisikoGruppe1 is the 600 row regardless of order.

I do not want to make that lookup strict. A list that carries only sub-category rows for a group gets a row from these accessors today, and a report may depend on it. FindeRisikoGruppe therefore falls back to the first row with that Wert when no Alle row exists, and still returns null when the Wert is missing altogether. The only case with a different result is a list where a sub-category row precedes the Alle row. Whether any factory builds its list in that order still has to be checked, but the overall row is probably what such a report wants anyway.

Then there is the empty base. The existing ratios document that a zero denominator yields NaN or infinity. For the new figures this would happen often, because a report without comparison data probably has comparison sums of 0. Returning 0 would be worse than NaN in one respect: the change would then equal the full current share and look like a real shift. So the new shares are double? and null when the base is 0. Subtraction of nullable values carries the null through, so the change is empty too, without any extra condition.

A group that is simply absent is a different case. If the total is 800 and there is no Alle row for group 2, the sum over no rows is 0 and the share is 0, which is a true statement. Only the missing base gives null. Rows with a Wert other than "1", "2" or "3" stay in the denominator, so the three shares need not add up to 1; I say so in the comment, because someone will otherwise look for the gap as if it were a bug.

I leave the existing ratios as they are, in type and in value. They are double, and making them nullable could break code that reads them. This does mean that the change of the unsecured share should not be built on InanspruchnahmeAnteilBlankoGesamt, since a NaN there would leak into the result. I calculate the current side through the same private Anteil helper, which gives the same quotient for a non-zero base and null otherwise.

Credit amount and default risk get current shares only. The comparison section here has sums for own-share and unsecured utilisation and no others, and I do not want to assume further comparison amounts on the rows. The selector type is Func<RisikoGruppeReportModel, long>, which fits because the totals for all four amounts are already sums returned as long. The constructor keeps its signature, so the factories that create this model with a context, texts and a row list are unaffected.

Tests should pin down the 600, 150 and 50 example with its comparison values, including the -0.1375, and add a KundenKredite row to show that it does not enter the shares. A second case has comparison amounts of 0 and expects null for both the earlier share and the change, while the current share stays filled. A third leaves out group 2 and expects 0 and not null. For the accessors, one list puts a sub-category row before the Alle row and expects the Alle row, and another has only the sub-category row and expects that one back.

@@ -4,8 +4,10 @@
  * the list of RisikoGruppeReportModel rows, and then fills the six header and footer fields
  * through ReportHelpers. Unlike the borrower list report, every figure here is computed on read
  * from RisikoGruppen. Totals sum only the rows whose UnterKategorie is Alle, while the named
- * accessors pick one row by its Wert and sub-category. Nothing is cached, so each read enumerates
- * the list again and reflects any change made to it.
+ * accessors pick one row by its Wert and sub-category. The AnteilRisikoGruppe figures describe the
+ * risk structure, i.e. the share of groups "1" to "3" in a total, and for the utilisation figures
+ * also the share in the comparison audit and the change between both. Nothing is cached, so each
+ * read enumerates the list again and reflects any change made to it.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
@@ -45,12 +47,13 @@
         public IEnumerable<RisikoGruppeReportModel> RisikoGruppenOhneKategorie => RisikoGruppen.Where(r => r.UnterKategorie == RisikoGruppeReportUnterKategorie.Alle);
 
         /// <summary>
-        /// Matches on Wert alone, so the result is whichever row with that Wert comes first in
-        /// RisikoGruppen, whatever its UnterKategorie; returns null when no row has that Wert.
-        /// </summary>
-        public RisikoGruppeReportModel RisikoGruppe1 => RisikoGruppen.FirstOrDefault(r => r.Wert == "1");
-        public RisikoGruppeReportModel RisikoGruppe2 => RisikoGruppen.FirstOrDefault(r => r.Wert == "2");
-        public RisikoGruppeReportModel RisikoGruppe3 => RisikoGruppen.FirstOrDefault(r => r.Wert == "3");
+        /// The overall row of a group: the Alle row with that Wert, wherever it stands in
+        /// RisikoGruppen. Without an Alle row it is the first row with that Wert, whatever its
+        /// UnterKategorie; returns null when no row has that Wert.
+        /// </summary>
+        public RisikoGruppeReportModel RisikoGruppe1 => FindeRisikoGruppe("1");
+        public RisikoGruppeReportModel RisikoGruppe2 => FindeRisikoGruppe("2");
+        public RisikoGruppeReportModel RisikoGruppe3 => FindeRisikoGruppe("3");
 
         /// <summary>
         /// Sub-category lookups for groups "1" to "3". Each returns null when that Wert and
@@ -85,6 +88,13 @@
         public double InanspruchnahmeAnteilBlankoGesamt => (double)this.RisikoGruppenOhneKategorie.Sum(r => r.BlankoInanspruchnahmeGesamt) / (double)this.RisikoGruppenOhneKategorie.Sum(r => r.EigentanteilInanspruchnahmeGesamt);
         public double InanspruchnahmeAnteilBlankoNetto => (double)this.RisikoGruppenOhneKategorie.Sum(r => r.BlankoInanspruchnahmeNetto) / (double)this.RisikoGruppenOhneKategorie.Sum(r => r.EigentanteilInanspruchnahmeNetto);
 
+        /// <summary>
+        /// Blanko share in the comparison audit and its change, e.g. 0.25 - 0.30 = -0.05. Both are
+        /// null when the comparison audit has no Eigentanteil to divide by.
+        /// </summary>
+        public double? InanspruchnahmeAnteilBlankoGesamtVgl => Anteil(BlankoInanspruchnahmeGesamtVgl, EigentanteilInanspruchnahmeGesamtVgl);
+        public double? InanspruchnahmeAnteilBlankoGesamtDif => Anteil(BlankoInanspruchnahmeGesamt, EigentanteilInanspruchnahmeGesamt) - InanspruchnahmeAnteilBlankoGesamtVgl;
+
 
         public double KreditbetragAnteilBlankoGesamt => (double)this.RisikoGruppenOhneKategorie.Sum(r => r.BlankoKreditbetragGesamt) / (double)this.RisikoGruppenOhneKategorie.Sum(r => r.KreditbetragGesamt);
         public double KreditbetragAnteilBlankoNetto => (double)this.RisikoGruppenOhneKategorie.Sum(r => r.BlankoKreditbetragNetto) / (double)this.RisikoGruppenOhneKategorie.Sum(r => r.KreditbetragNetto);
@@ -102,15 +112,31 @@
         public long KreditbetragMfe => KreditbetragGesamt - KreditbetragNetto;
         public long KreditbetragNetto => this.RisikoGruppenOhneKategorie.Sum(r => r.KreditbetragNetto);
 
+        /// <summary>
+        /// Share of one group in the total, e.g. 600 of 800 gives 0.75; null when the total is 0.
+        /// Rows with another Wert count in the total, so the three shares need not add up to 1.
+        /// </summary>
+        public double? KreditbetragAnteilRisikoGruppe1 => GruppenAnteil("1", r => r.KreditbetragGesamt);
+        public double? KreditbetragAnteilRisikoGruppe2 => GruppenAnteil("2", r => r.KreditbetragGesamt);
+        public double? KreditbetragAnteilRisikoGruppe3 => GruppenAnteil("3", r => r.KreditbetragGesamt);
+
         public long EigentanteilInanspruchnahmeGesamt => this.RisikoGruppenOhneKategorie.Sum(r => r.EigentanteilInanspruchnahmeGesamt);
         public long EigentanteilInanspruchnahmeMfe => EigentanteilInanspruchnahmeGesamt - EigentanteilInanspruchnahmeNetto;
 
         public long EigentanteilInanspruchnahmeNetto => this.RisikoGruppenOhneKategorie.Sum(r => r.EigentanteilInanspruchnahmeNetto);
+
+        public double? EigentanteilInanspruchnahmeAnteilRisikoGruppe1 => GruppenAnteil("1", r => r.EigentanteilInanspruchnahmeGesamt);
+        public double? EigentanteilInanspruchnahmeAnteilRisikoGruppe2 => GruppenAnteil("2", r => r.EigentanteilInanspruchnahmeGesamt);
+        public double? EigentanteilInanspruchnahmeAnteilRisikoGruppe3 => GruppenAnteil("3", r => r.EigentanteilInanspruchnahmeGesamt);
 
         public long BlankoInanspruchnahmeGesamt => this.RisikoGruppenOhneKategorie.Sum(r => r.BlankoInanspruchnahmeGesamt);
         public long BlankoInanspruchnahmeMfe => BlankoInanspruchnahmeGesamt - BlankoInanspruchnahmeNetto;
         public long BlankoInanspruchnahmeNetto => this.RisikoGruppenOhneKategorie.Sum(r => r.BlankoInanspruchnahmeNetto);
 
+        public double? BlankoInanspruchnahmeAnteilRisikoGruppe1 => GruppenAnteil("1", r => r.BlankoInanspruchnahmeGesamt);
+        public double? BlankoInanspruchnahmeAnteilRisikoGruppe2 => GruppenAnteil("2", r => r.BlankoInanspruchnahmeGesamt);
+        public double? BlankoInanspruchnahmeAnteilRisikoGruppe3 => GruppenAnteil("3", r => r.BlankoInanspruchnahmeGesamt);
+
         public long BlankoZusageGesamt => this.RisikoGruppenOhneKategorie.Sum(r => r.BlankoZusageGesamt);
         public long BlankoZusageMfe => BlankoZusageGesamt - BlankoZusageNetto;
         public long BlankoZusageNetto => this.RisikoGruppenOhneKategorie.Sum(r => r.BlankoZusageNetto);
@@ -119,6 +145,14 @@
         public long EigentanteilInanspruchnahmeGesamtVgl => this.RisikoGruppenOhneKategorie.Sum(r => r.EigentanteilInanspruchnahmeGesamtVgl);
         public long BlankoInanspruchnahmeGesamtVgl => this.RisikoGruppenOhneKategorie.Sum(r => r.BlankoInanspruchnahmeGesamtVgl);
 
+        public double? EigentanteilInanspruchnahmeAnteilRisikoGruppe1Vgl => GruppenAnteil("1", r => r.EigentanteilInanspruchnahmeGesamtVgl);
+        public double? EigentanteilInanspruchnahmeAnteilRisikoGruppe2Vgl => GruppenAnteil("2", r => r.EigentanteilInanspruchnahmeGesamtVgl);
+        public double? EigentanteilInanspruchnahmeAnteilRisikoGruppe3Vgl => GruppenAnteil("3", r => r.EigentanteilInanspruchnahmeGesamtVgl);
+
+        public double? BlankoInanspruchnahmeAnteilRisikoGruppe1Vgl => GruppenAnteil("1", r => r.BlankoInanspruchnahmeGesamtVgl);
+        public double? BlankoInanspruchnahmeAnteilRisikoGruppe2Vgl => GruppenAnteil("2", r => r.BlankoInanspruchnahmeGesamtVgl);
+        public double? BlankoInanspruchnahmeAnteilRisikoGruppe3Vgl => GruppenAnteil("3", r => r.BlankoInanspruchnahmeGesamtVgl);
+
         /// <summary>
         /// The difference is the current figure minus the comparison figure, e.g. 500 - 450 = 50; a
         /// negative result means the comparison figure was higher.
@@ -126,7 +160,23 @@
         public long EigentanteilInanspruchnahmeGesamtDif => EigentanteilInanspruchnahmeGesamt - EigentanteilInanspruchnahmeGesamtVgl;
         public long BlankoInanspruchnahmeGesamtDif => BlankoInanspruchnahmeGesamt - BlankoInanspruchnahmeGesamtVgl;
 
+        /// <summary>
+        /// Change of a group's share, e.g. 0.0625 - 0.2 = -0.1375. Null when either share is null,
+        /// so a missing comparison audit does not show up as a shift.
+        /// </summary>
+        public double? EigentanteilInanspruchnahmeAnteilRisikoGruppe1Dif => EigentanteilInanspruchnahmeAnteilRisikoGruppe1 - EigentanteilInanspruchnahmeAnteilRisikoGruppe1Vgl;
+        public double? EigentanteilInanspruchnahmeAnteilRisikoGruppe2Dif => EigentanteilInanspruchnahmeAnteilRisikoGruppe2 - EigentanteilInanspruchnahmeAnteilRisikoGruppe2Vgl;
+        public double? EigentanteilInanspruchnahmeAnteilRisikoGruppe3Dif => EigentanteilInanspruchnahmeAnteilRisikoGruppe3 - EigentanteilInanspruchnahmeAnteilRisikoGruppe3Vgl;
+
+        public double? BlankoInanspruchnahmeAnteilRisikoGruppe1Dif => BlankoInanspruchnahmeAnteilRisikoGruppe1 - BlankoInanspruchnahmeAnteilRisikoGruppe1Vgl;
+        public double? BlankoInanspruchnahmeAnteilRisikoGruppe2Dif => BlankoInanspruchnahmeAnteilRisikoGruppe2 - BlankoInanspruchnahmeAnteilRisikoGruppe2Vgl;
+        public double? BlankoInanspruchnahmeAnteilRisikoGruppe3Dif => BlankoInanspruchnahmeAnteilRisikoGruppe3 - BlankoInanspruchnahmeAnteilRisikoGruppe3Vgl;
+
         public long AusfallRisikoGesamt => this.RisikoGruppenOhneKategorie.Sum(k=> k.AusfallRisikoGesamt);
+
+        public double? AusfallRisikoAnteilRisikoGruppe1 => GruppenAnteil("1", r => r.AusfallRisikoGesamt);
+        public double? AusfallRisikoAnteilRisikoGruppe2 => GruppenAnteil("2", r => r.AusfallRisikoGesamt);
+        public double? AusfallRisikoAnteilRisikoGruppe3 => GruppenAnteil("3", r => r.AusfallRisikoGesamt);
 
         public long EwbJahresanfangÜberKreditnehmer => this.RisikoGruppenOhneKategorie.Sum(k => k.EwbJahresanfangÜberKreditnehmer);
 
@@ -152,5 +202,34 @@
             // Runs last, once title, source, sorting, institution and date are set.
             ReportHelpers.FillHeaderFooterInformation(this);
         }
+
+        private RisikoGruppeReportModel FindeRisikoGruppe(string wert)
+        {
+            return this.RisikoGruppenOhneKategorie.FirstOrDefault(r => r.Wert == wert)
+                ?? this.RisikoGruppen.FirstOrDefault(r => r.Wert == wert);
+        }
+
+        /// <summary>
+        /// Sums numerator and denominator over the same Alle rows, so the share always fits the
+        /// total. A group without a row has the share 0.
+        /// </summary>
+        private double? GruppenAnteil(string wert, Func<RisikoGruppeReportModel, long> betrag)
+        {
+            long gruppe = this.RisikoGruppenOhneKategorie.Where(r => r.Wert == wert).Sum(betrag);
+            long gesamt = this.RisikoGruppenOhneKategorie.Sum(betrag);
+
+            return Anteil(gruppe, gesamt);
+        }
+
+        private static double? Anteil(long teil, long gesamt)
+        {
+            // Without a base there is no share; 0 would read like a real result.
+            if (gesamt == 0)
+            {
+                return null;
+            }
+
+            return (double)teil / (double)gesamt;
+        }
     }
 }
